Every client of a shared PollingServiceTimer is called on every tick. A service that only needs to poll every few minutes therefore has two options. It can create its own timer, which gives up the shared, priority-ordered tick. Or it can count ticks inside its own handler, which every such service would repeat. Clients need a way to attach to a shared timer but be called only on every Nth tick.

When the timer rounds to interval boundaries, these slower calls should also line up with multiples of the longer period counted from midnight. A late or missed tick must not push later calls back. Clients that attach the way they do today must keep being called on every tick.

PollingServiceTimer keeps a single Windows Forms timer and a list of keyed clients. On each tick OnTimer stops the timer and walks m_lstClients in priority order. It calls the handler of every client whose Enabled flag is set, then restarts the timer through m_ctlTimer_Start(tiStart). The only per-client information a TimerClient carries is the key, Enabled, Handler and Priority. Nothing in it says how often the client wants to be called.

That fits services that all poll at the timer's own rate, and nothing else. The service app builds a 60 000 ms shared timer, and services such as the schedule status provider take that timer and a priority in their constructors. A service that only needs to act every five minutes cannot say so. It has to keep its own counter in Exec, or use the PollingService2(int) constructor and get a private timer. A private timer leaves the shared priority ordering, and its own rounding is worked out separately. Neither option is good, and the counter approach would be copied into every slow service.

What I want is a per-client tick divisor, stored on TimerClient and set at Attach time. A divisor of 1 means exactly what happens today. That is also the default for the existing three-argument Attach, so every current caller, including the protected PollingService2 constructor, keeps its behaviour. A new four-argument Attach overload takes the divisor. PollingService2 gets a matching public constructor taking (tmr, nPriority, nTickDivisor). Behind it sits a protected constructor that does the real work. The old protected (tmr, bDisposeTimer, nPriority) constructor chains into it with 1. Key is still read only in that final constructor, so the warning in its summary moves with it unchanged.

The interesting part is deciding when a client with a divisor above 1 is due. The timer has two modes, and I think each needs its own rule. Without rounding, ticks come a fixed m_nTimerInterval apart and are counted from Start, so a simple countdown fits. TicksLeft is zero when the client is enabled, so the first tick calls it. TicksLeft is then set to TickDivisor - 1 and drops by one on each skipped tick. Take a non-rounding timer of 1500 ms and a divisor of 3. Today the handler runs every tick, every 1.5 s. With the new lines tick 1 calls it and leaves TicksLeft at 2. Ticks 2 and 3 skip it and bring TicksLeft down to 0. Tick 4 calls it again, so the spacing becomes 4.5 s.

With rounding, a countdown would be the wrong model. The whole point of m_bRoundTimer is that ticks land on multiples of the interval counted from midnight. A slow client should land on multiples of interval times divisor in the same way. A countdown also drifts whenever a tick is missed, and CalcRoundedInterval does allow that: handlers that overrun a boundary push the next tick past it. So in rounding mode I divide the tick's milliseconds since midnight by the slot width, m_nTimerInterval times TickDivisor. I remember the slot and the date the client was last called in, and call the client at most once per slot.

Take a 60 000 ms timer, a divisor of 5, and a Start at 10:02:10. The first tick comes just past 10:03:00, at about 36 180 001 ms since midnight. Dividing by 300 000 gives slot 120. The client has not been called in slot 120, so it runs. The 10:04 tick is still in slot 120 and skips it. The 10:05 tick, at about 36 300 001 ms, is slot 121 and calls it again. After that it runs at 10:10, 10:15 and so on. Today the same client would run at 10:03, 10:04, 10:05 and every minute after.

I store the date with the slot because the slot number starts again at midnight. Without the date, a client last called in slot 0 yesterday would wrongly skip slot 0 today. When interval times divisor does not divide a day, the last slot before midnight is shorter than the others. That matches how the existing rounding already treats intervals that do not divide a day. The slot width is computed as a long, because a long interval times a large divisor can overflow int. Once the width exceeds a day every tick falls in slot 0, which degrades to once per day, and that is a sensible limit.

Both rules need a defined starting point. I want the first tick after a client is switched on to call it, as it does today, so a service started mid-slot does not wait up to a whole slot for its first run. TimerClient gets ResetSchedule, which zeroes TicksLeft, sets LastSlotDay to DateTime.MinValue and LastSlot to -1. Start calls it only when the client moves from disabled to enabled. A repeated Start on a running client leaves its schedule alone. StartTimerSTA in PollingService2 already checks Enabled before calling Start, so it only ever causes the first case. Attach builds a fresh TimerClient whose field initialisers match the reset state. A repeated key therefore replaces the schedule along with the enabled state, and the Attach summary now says so.

In OnTimer the change is a single condition: a client is called when it is Enabled and IsDue(oClient, tiStart). I pass tiStart, taken at the top of the tick, rather than reading the clock again. That way every client in one tick is placed in the same slot, even if an earlier handler runs long. The EnabledAny check before the loop and the restart after it stay exactly as they are. An enabled client that sits out a tick must still keep the timer running, and the comment by the condition says this. IsDue updates the schedule only for clients that are enabled when the loop reaches them. A client stopped by an earlier handler in the same tick neither runs nor uses up its turn.

The divisor-1 case returns true at once, before touching any state, so existing clients see no difference. In particular, with rounding two ticks can fall in the same one-interval slot. That can happen when Start lands just before a boundary and the fuzz clamp fires the first tick soon after. Today both ticks call the handler, and under a per-slot rule one of those calls would be skipped. The early return keeps both calls. A divisor below 1 makes no sense. Attach logs it through Globals.logAssert, following the pattern Enabled and Start already use, and treats it as 1 instead of throwing.

The milliseconds-since-midnight arithmetic already exists inline in CalcRoundedInterval as nOccurRida. Rather than write it a second time in IsDue, I move it into a small static MillisecondsSinceMidnight helper and call that from both places. The value CalcRoundedInterval computes does not change, and both rules are guaranteed to share one origin. I also extend the class summary, since it claims a tick calls every enabled client, and the TimerClient summary. The Start summary gains a sentence about the schedule reset.

Some things stay untouched on purpose. ExecNow in PollingService2 calls Exec directly and never goes through IsDue, so a manual run neither consumes nor shifts the client's next scheduled call. The Enabled property still reports only the enabled flag, not whether the client is due. The older PollingService and RunOnceService own their timers and are outside this feature.

A test should pin down these cases. Divisor 1 must call the client on every tick in both modes. A non-rounding divisor of 3 must call on ticks 1, 4 and 7. A rounding divisor of 5 on 60 000 ms must call at the first tick after Start and then only on ticks past the 5-minute boundaries; a missed boundary tick must still leave the next slot's first tick calling. Stopping and restarting must make the client due on the next tick again. Finally, a divisor of 0 must be logged and behave as 1.

@@ -8,9 +8,10 @@
 	//////////////////////////////////////////////////////////////////////
 	public class PollingServiceTimer {
 		/// <summary>
-		/// Shares one Windows Forms timer among keyed clients. Each tick calls every enabled
-		/// client's handler in priority order, and the timer runs only while at least one client is
-		/// enabled.
+		/// Shares one Windows Forms timer among keyed clients. Each tick calls every enabled and
+		/// due client's handler in priority order, and the timer runs only while at least one client
+		/// is enabled. A client attached with a tick divisor above 1 is due only on every Nth tick,
+		/// so slower pollers can share a faster timer.
 		/// </summary>
 		private const string dbgMODULENAME = "PollingServiceTimer";
 
@@ -31,20 +32,43 @@
 		private TimerClients m_lstClients;
 
 		/// <summary>
-		/// One registration. Start and Stop switch Enabled, and Priority sets the calling order
-		/// within a tick.
+		/// One registration. Start and Stop switch Enabled, Priority sets the calling order
+		/// within a tick, and TickDivisor says on which ticks the client is due.
 		/// </summary>
 		private class TimerClient {
 			private string m_sKey;
 			public bool Enabled;
 			public System.EventHandler Handler;
 			public int Priority;
+			/// <summary>
+			/// 1 means every tick. Above 1, the client is due once per TickDivisor ticks.
+			/// </summary>
+			public int TickDivisor = 1;
+			/// <summary>
+			/// Without rounding: ticks still to skip before the client is due again.
+			/// </summary>
+			public int TicksLeft = 0;
+			/// <summary>
+			/// With rounding: the day and the slot of TickDivisor intervals counted from midnight
+			/// in which the client was last called; LastSlot -1 means not yet called.
+			/// </summary>
+			public DateTime LastSlotDay = DateTime.MinValue;
+			public int LastSlot = -1;
 
 			public TimerClient(string sKey) {
 				m_sKey = sKey;
 			}
 
 			public string Key { get { return m_sKey; } }
+
+			/// <summary>
+			/// Makes the client due on the next tick, as it is right after Start.
+			/// </summary>
+			public void ResetSchedule() {
+				TicksLeft = 0;
+				LastSlotDay = DateTime.MinValue;
+				LastSlot = -1;
+			}
 		}
 		/// <summary>
 		/// Keeps each client both in a list, which fixes the calling order, and in a map keyed by
@@ -159,13 +183,30 @@
 
 		/// <summary>
 		/// New clients start disabled, so attaching never causes a tick. A repeated key replaces
-		/// the old client, including its enabled state.
+		/// the old client, including its enabled state and its tick divisor. The client is due on
+		/// every tick.
 		/// </summary>
 		public void Attach(string sKey, System.EventHandler fnHandler, EPollingServicePriority nPriority) {
+			Attach(sKey, fnHandler, nPriority, 1);
+		}
+		/// <summary>
+		/// Like Attach above, but the client is due only on every nTickDivisor-th tick. Without
+		/// rounding the ticks are counted from Start; with rounding the client is due once in each
+		/// span of nTickDivisor intervals counted from midnight, so a divisor of 5 on a 60000 ms
+		/// timer calls it at 10:05, 10:10 and so on. Either way the first tick after Start calls it.
+		/// A divisor below 1 logs an assertion and is treated as 1.
+		/// </summary>
+		public void Attach(string sKey, System.EventHandler fnHandler, EPollingServicePriority nPriority, int nTickDivisor) {
+			if(nTickDivisor < 1) {
+				Globals.logAssert(false, "PollingServiceTimer.Attach", string.Format("TickDivisor({0}) >= 1", sKey));
+				nTickDivisor = 1;
+			}
+
 			TimerClient oClient = new TimerClient(sKey);
 			oClient.Enabled = false;
 			oClient.Handler = fnHandler;
 			oClient.Priority = (int)nPriority;
+			oClient.TickDivisor = nTickDivisor;
 			m_lstClients.Add(oClient);
 		}
 
@@ -197,7 +238,8 @@
 
 		/// <summary>
 		/// An unknown key logs an assertion and changes nothing. The timer is started only when
-		/// idle, so a second client's Start does not restart a period already running.
+		/// idle, so a second client's Start does not restart a period already running. A client
+		/// that was disabled is due on the next tick, whatever its tick divisor.
 		/// </summary>
 		public void Start(string sKey) {
 			TimerClient oClient = m_lstClients.Find(sKey);
@@ -206,6 +248,8 @@
 				return;
 			}
 
+			if(!oClient.Enabled)
+				oClient.ResetSchedule();
 			oClient.Enabled = true;		// we'll get enabled state in OnTimer
 			if(!m_ctlTimer.Enabled)
 				m_ctlTimer_Start();
@@ -241,7 +285,9 @@
 
 			for(int i = 0; i < m_lstClients.Count; i++) {
 				TimerClient oClient = m_lstClients[i];
-				if(oClient.Enabled) {
+				// A client with a tick divisor above 1 may sit out this tick; being enabled keeps
+				// the timer running all the same.
+				if(oClient.Enabled && IsDue(oClient, tiStart)) {
 					if(null == oClient.Handler) {
 						Globals.logAssert(false, "PollingServiceTimer.OnTimer", string.Format("HasHandler({0})", oClient.Key));
 					}
@@ -286,6 +332,47 @@
 		}
 
 		/// <summary>
+		/// Decides whether an enabled client is due on the tick that started at tiTick, and
+		/// updates its schedule when it is. A divisor of 1 is due on every tick, as before.
+		/// Without rounding a count of skipped ticks is kept. With rounding the tick is placed in
+		/// a slot of TickDivisor intervals counted from midnight, and the client is due once per
+		/// slot; ticks that are late or missed therefore do not shift later calls. The slot count
+		/// starts again at midnight, so when TickDivisor intervals do not divide a day the last
+		/// slot before midnight is shorter.
+		/// </summary>
+		private bool IsDue(TimerClient oClient, DateTime tiTick) {
+			if(oClient.TickDivisor <= 1)
+				return true;
+
+			if(!m_bRoundTimer) {
+				if(oClient.TicksLeft > 0) {
+					oClient.TicksLeft--;
+					return false;
+				}
+				oClient.TicksLeft = oClient.TickDivisor - 1;
+				return true;
+			}
+
+			// long, since interval times divisor can exceed int for long intervals
+			long nSlotWidth = (long)m_nTimerInterval * oClient.TickDivisor;
+			int nSlot = (int)(MillisecondsSinceMidnight(tiTick) / nSlotWidth);
+			DateTime tiDay = tiTick.Date;
+			if(tiDay == oClient.LastSlotDay && nSlot == oClient.LastSlot)
+				return false;
+
+			oClient.LastSlotDay = tiDay;
+			oClient.LastSlot = nSlot;
+			return true;
+		}
+
+		/// <summary>
+		/// Milliseconds from midnight to ti, the origin that rounding counts intervals from.
+		/// </summary>
+		private static int MillisecondsSinceMidnight(DateTime ti) {
+			return (ti.Hour * 3600 + ti.Minute * 60 + ti.Second) * 1000 + ti.Millisecond;
+		}
+
+		/// <summary>
 		/// Returns the milliseconds until just past the next multiple of nInterval since midnight.
 		/// Example: with nInterval 60000, a tick at 10:15:30.250 is 36930250 ms, the remainder is
 		/// 30250, so 29750 ms are left; fuzz is 600, clamped to 100; handlers that took 200 ms
@@ -296,8 +383,7 @@
 
 			DateTime tiOccur = (pdtOccur.HasValue ? pdtOccur.Value : tiNow);
 
-			int nOccurRida =
-					(tiOccur.Hour * 3600 + tiOccur.Minute * 60 + tiOccur.Second) * 1000 + tiOccur.Millisecond;
+			int nOccurRida = MillisecondsSinceMidnight(tiOccur);
 
 			// About 1% of the interval, rounded (60000 gives 600, 5000 gives 50). It is then
 			// clamped to 1..100 ms and used as the shortest wait allowed.
@@ -372,17 +458,24 @@
 		public PollingService2(int nInterval) : this(new PollingServiceTimer(nInterval), true, EPollingServicePriority.Normal) { }
 		public PollingService2(PollingServiceTimer tmr) : this(tmr, false, EPollingServicePriority.Normal) { }
 		public PollingService2(PollingServiceTimer tmr, EPollingServicePriority nPriority) : this(tmr, false, nPriority) { }
+		/// <summary>
+		/// Shares tmr but runs Exec only on every nTickDivisor-th tick; see PollingServiceTimer.Attach.
+		/// </summary>
+		public PollingService2(PollingServiceTimer tmr, EPollingServicePriority nPriority, int nTickDivisor) : this(tmr, false, nPriority, nTickDivisor) { }
+
+		protected PollingService2(PollingServiceTimer tmr, bool bDisposeTimer, EPollingServicePriority nPriority)
+			: this(tmr, bDisposeTimer, nPriority, 1) { }
 
 		/// <summary>
 		/// Key is read here, in the base constructor, before the subclass constructor body runs, so
 		/// an override must not depend on state that body sets. The service is attached disabled
 		/// until StartTimer.
 		/// </summary>
-		protected PollingService2(PollingServiceTimer tmr, bool bDisposeTimer, EPollingServicePriority nPriority) {
+		protected PollingService2(PollingServiceTimer tmr, bool bDisposeTimer, EPollingServicePriority nPriority, int nTickDivisor) {
 			m_log = new ERLogger(this.GetType());
 			
 			m_tmr = tmr;
-			m_tmr.Attach(Key, new EventHandler(OnTimer), nPriority);
+			m_tmr.Attach(Key, new EventHandler(OnTimer), nPriority, nTickDivisor);
 			m_bDisposeTimer = bDisposeTimer;
 		}
 
